Execute can report success for a call that never took place. A method name the service type lacks comes back as successful, and a missing service type leaves the success state unset, possibly with no English explanation. Both cases should return a clearly failed result that says why.

Apart from the GetCSS skip, Execute has two paths on which nothing is invoked, and neither gives the caller a reliable answer. When GetService returns null, the method fills the two messages and returns res, but it never sets IsSuccess, so the flag keeps whatever value res already had. The English message is a plain copy of ErrorString, so it is empty whenever ErrorString is. When the type exists but has no public method called MethodName, o stays null and, as the comment there admits, the result still reports success.

The names are plain strings at the call sites, for example "GetCredit" or "SendGroupSms", so the compiler cannot catch a misspelt or renamed one. If the type had no "GetCredit", Execute("GetCredit", ...) would today give IsSuccess true with null Data. With the change it gives IsSuccess false, null Data and an English message that names both the type and 'GetCredit'. With no type and a null ErrorString, the same call gives a null EnglishMessage today. Afterwards the message says that no service type is available to call the method 'GetCredit'.

I return a failed result and do not throw, because the missing-type branch already returns res and callers already get a result object from it. A missing method is the same sort of failure, so it reuses HI_0005_ERROR_WEB_SERVICE as its FarsiMessage. I check for the name before the loop, directly on the info array. Testing o for null afterwards would not work, because a void method or a null return also leaves o null, and those calls really ran. The check uses the same exact name comparison as the loop, so the two cannot disagree.

Both branches also clear Data, since res could still hold the value of an earlier call on the same object. A non-empty ErrorString still wins over the new text. Tests should pin down a failed result after an earlier success, an unknown name, a set and an unset ErrorString, and a void method that still succeeds. Callers that ignore IsSuccess should probably be checked separately.

@@ -54,20 +54,32 @@
 
             try
             {
-                // With no type, the result carries ErrorString and returns without invoking
-                // anything. IsSuccess keeps whatever value res already had.
+                // With no type, nothing is invoked and the call is reported as failed. ErrorString
+                // gives the reason when it is set.
                 Type type = this.GetService();
                 if (type == null)
                 {
-                    res.EnglishMessage = ErrorString;
+                    res.Data = null;
+                    res.IsSuccess = false;
+                    res.EnglishMessage = string.IsNullOrEmpty(ErrorString)
+                        ? "No service type is available to call the method '" + MethodName + "'."
+                        : ErrorString;
                     res.FarsiMessage = Messages.HI_0005_ERROR_WEB_SERVICE;
                     return res;
                 }
                 object o = null;
                 MethodInfo[] info = type.GetMethods();
+                // A name that matches no public method is a failed call, like a missing type.
+                if (!Array.Exists(info, m => m.Name == MethodName))
+                {
+                    res.Data = null;
+                    res.IsSuccess = false;
+                    res.EnglishMessage = "The service type '" + type.FullName + "' has no public method named '" + MethodName + "'.";
+                    res.FarsiMessage = Messages.HI_0005_ERROR_WEB_SERVICE;
+                    return res;
+                }
                 // Only the first public method with a matching name is tried; overloads are not
-                // told apart by their arguments. A name that is not found leaves o null, yet the
-                // result still reports success.
+                // told apart by their arguments.
                 foreach (MethodInfo method in info)
                 {
                     if (method.Name == MethodName)
